The tests repeat the same setup and the same assertion shape in several places. The two command-line output tests differ only in their arguments and expected text. The two bookkeeping tests open with the same instance and the same Wood call. The input check packs five assertions into one method, so the first failing value hides the rest.

I want each set of cases written once, with its inputs as data. Every existing value and expectation must stay exactly as strict as today. A failure should then name the single case that broke, and new cases should need one line each.

Two facts, GoodsAndCargoTotal and GoodsWithReserve, have the same body. Each calls Run with a list of arguments, asserts an exit code of 0, and compares the whole output string. The only differences are the arguments and the expected text. GoodsWithReserve also carries an unrelated direct check that CalculateNeededGoods25 for Fruit with 1000 and 1 returns "3". So one fact mixes a Main check with a rounding check on the calculator, and a failure in the first hides the second.

UnknownGoodGivesMarkerAndLeavesTotal and ResetClearsEarlierRound both open with the same two lines. Each creates a PR3Calculations and records the Wood result for 2000 and 10. IsNumericAcceptsOnlyDigits builds one instance and runs five assertions in a row. If "-5" is ever accepted, xUnit stops at that assertion, and nobody learns whether "1.5" or " 12" still behave.

The obvious tool in xUnit is a Theory with InlineData, so I use it in two places. The output test becomes one theory taking a string array and the expected text, and it passes the array straight to Run. Run takes params string[], so an array binds as is. C# allows one-dimensional string arrays as attribute arguments, so the rows stay readable. The two rows are the existing ones: "2000", "10", "Wood", "Bricks" expecting "Wood: 28\nBricks: 55\nCargo: 83\n", and "2000", "10", "+25", "Wood" expecting "Wood: 35\nCargo: 35\n". The assertions on code and output remain exact equality, so nothing is loosened. The comment about 28 + 55 = 83 moves above the rows it explains.

The Fruit rounding check gets its own fact. Its comment, that 2.2 * 1.25 = 2.75 gives 3 and not 4, moves with it unchanged. That check has nothing to do with command-line output, and separating it means each failure points at one cause.

For IsNumeric, the five values become five InlineData rows, each with its expected boolean. The body becomes one Assert.Equal against a fresh PR3Calculations. Every value keeps its expectation: "2000" true, and "", "-5", "1.5" and " 12" false. A fresh instance per row is harmless, because the old test used one instance only to call IsNumeric, which carries no state that the old assertions depended on. The empty string is a valid InlineData argument, so nothing special is needed for it.

For the two bookkeeping tests, a theory would not fit. Their assertions differ in kind: one checks the unknown-good markers and the untouched total, the other checks the reset. So I only pull the shared opening into a small static helper placed just before them. It creates the instance, records Wood for 2000 and 10, and returns the instance. Both tests call it and continue exactly as before. The unknown-good test still asserts "Fehler!" for "wood", "Error!" for "Gold", and a total of "28". The reset test still resets, records the reserve result, and expects "35". Sharing the setup also makes plain that the "28" in one test and the total discarded by the reset in the other come from the same starting point.

I considered folding BadInputComputesNothing into the output theory, but its two cases assert different things. The first expects "POPULATION" to appear and "Cargo" to be absent; the second expects output starting with "Usage". Turning those into data would need per-row assertion kinds, which is less clear than the current fact, so it stays as it is. The header comment still describes what the file checks, so it needs no change. Test method names change for the output cases, but nothing outside the test runner refers to them.

Take the reserve row as an example. Today, Run("2000", "10", "+25", "Wood") must return 0 and exactly "Wood: 35\nCargo: 35\n", and the Fruit check runs only if that passes. Afterwards, the same row asserts the same two things on its own, and the Fruit check runs regardless. For IsNumeric("-5"), the old code checks Assert.False, and the new row (-5, false) checks Assert.Equal(false, ...), which is the same condition, now reported as its own case.

@@ -28,21 +28,20 @@
         }
     }
 
-    [Fact]
-    public void GoodsAndCargoTotal()
+    // Cargo is the sum of the printed goods: 28 + 55 = 83. The second row uses the reserve.
+    [Theory]
+    [InlineData(new[] { "2000", "10", "Wood", "Bricks" }, "Wood: 28\nBricks: 55\nCargo: 83\n")]
+    [InlineData(new[] { "2000", "10", "+25", "Wood" }, "Wood: 35\nCargo: 35\n")]
+    public void PrintsGoodsAndCargoTotal(string[] args, string expected)
     {
-        var (code, output) = Run("2000", "10", "Wood", "Bricks");
+        var (code, output) = Run(args);
         Assert.Equal(0, code);
-        // Cargo is the sum of the printed goods: 28 + 55 = 83.
-        Assert.Equal("Wood: 28\nBricks: 55\nCargo: 83\n", output);
+        Assert.Equal(expected, output);
     }
 
     [Fact]
-    public void GoodsWithReserve()
+    public void ReserveIsRoundedOnce()
     {
-        var (code, output) = Run("2000", "10", "+25", "Wood");
-        Assert.Equal(0, code);
-        Assert.Equal("Wood: 35\nCargo: 35\n", output);
         // Rounded once, after the reserve: 2.2 * 1.25 = 2.75 gives 3, not 4.
         Assert.Equal("3", new PR3Calculations().CalculateNeededGoods25("Fruit", 1000, 1));
     }
@@ -59,11 +58,18 @@
         Assert.StartsWith("Usage", output);
     }
 
+    // Both bookkeeping tests start from an instance that has already counted the Wood result.
+    static PR3Calculations AfterWoodRound()
+    {
+        PR3Calculations calculations = new PR3Calculations();
+        calculations.CalculateNeededGoods("Wood", 2000, 10);
+        return calculations;
+    }
+
     [Fact]
     public void UnknownGoodGivesMarkerAndLeavesTotal()
     {
-        PR3Calculations calculations = new PR3Calculations();
-        calculations.CalculateNeededGoods("Wood", 2000, 10);
+        PR3Calculations calculations = AfterWoodRound();
         // Good names are matched case-sensitively, and the two methods return different markers
         // for unknown goods.
         Assert.Equal("Fehler!", calculations.CalculateNeededGoods("wood", 2000, 10));
@@ -75,8 +81,7 @@
     [Fact]
     public void ResetClearsEarlierRound()
     {
-        PR3Calculations calculations = new PR3Calculations();
-        calculations.CalculateNeededGoods("Wood", 2000, 10);
+        PR3Calculations calculations = AfterWoodRound();
         calculations.resetCargoNeeded();
         calculations.CalculateNeededGoods25("Wood", 2000, 10);
         // Without the reset the total would include both results; after it, only the reserve
@@ -84,14 +89,14 @@
         Assert.Equal("35", calculations.getCargoNeeded());
     }
 
-    [Fact]
-    public void IsNumericAcceptsOnlyDigits()
+    [Theory]
+    [InlineData("2000", true)]
+    [InlineData("", false)]
+    [InlineData("-5", false)]
+    [InlineData("1.5", false)]
+    [InlineData(" 12", false)]
+    public void IsNumericAcceptsOnlyDigits(string text, bool expected)
     {
-        PR3Calculations calculations = new PR3Calculations();
-        Assert.True(calculations.IsNumeric("2000"));
-        Assert.False(calculations.IsNumeric(""));
-        Assert.False(calculations.IsNumeric("-5"));
-        Assert.False(calculations.IsNumeric("1.5"));
-        Assert.False(calculations.IsNumeric(" 12"));
+        Assert.Equal(expected, new PR3Calculations().IsNumeric(text));
     }
 }
